The network-boot settings accept and hand back values that make no sense. A negative or absurdly large PXE timeout can be saved, and a stored one is returned as is. A blank or missing stored message comes back as an empty prompt instead of the localized default. A null message can be written. Anonymous user ids such as -7 are stored and returned even though -1 is the only meaningful "no user" value. Values the boot service cannot use should be refused when they are saved, and should read as the usual fallback when they are loaded.

Each property on PXE follows the same shape. The getter starts from a fallback, asks a fresh IKeyValue for the stored value, and keeps the fallback only if that call throws. The setter writes whatever it is given. So the fallback covers exactly one failure, an exception from the key-value layer. Any value that loads successfully is trusted completely, whatever it is.

For PXETimeout that means a stored -5 is returned as -5 and a stored 100000 as 100000. The setter also accepts both. A negative boot-prompt timeout has no meaning. A huge one would leave a machine sitting at the prompt for days. The timeout is probably passed to booting clients as a single byte, the way PXE menu prompts usually carry it, so anything above 255 could not be sent faithfully anyway. I want 0 to 255 seconds to be the accepted range. 0 is still allowed because "boot straight away" is a legitimate choice.

For PXEMessage the comment already says the localized default is returned only when the read throws. If the stored message is null or made of spaces, clients get an empty prompt. That is almost certainly not what anyone intended, and the localized default is right there. The setter also passes null straight into SetStringValue. How the store deals with that is unknown, and there is no reason to let it find out.

PXEAnonUserID uses -1 to mean no user could be read. Any other negative value is just as useless as a user id, but today it is returned as is. A caller that checks for -1 would then treat -7 as a real user. The setter accepts any integer.

The fix belongs in the getters and setters themselves, because that is where the defaults already live. Every caller goes through these properties, so putting the rules here covers all of them at once. I considered clamping out-of-range values, so that setting -3 would store 0 and 400 would store 255. I prefer to reject them on write with ArgumentOutOfRangeException. A silent clamp hides mistakes from whoever set the value. The setters already let exceptions from the store reach the caller, so an argument exception fits the existing style. On read there is no caller to blame, because the bad value is already in the table. There the right move is the existing fallback, and I extend the getters so that an unusable stored value gets the same treatment as an exception.

For the timeout I add private constants for the default of 4 and the bounds 0 and 255, plus one for the -1 "no anonymous user" marker. That way the bounds and the error messages cannot drift apart. They stay private, so nothing new is exposed. The existing public key-name fields keep their names and values. The stored format does not change at all: the same keys, the same integers, the same 1/0 booleans.

In the timeout getter, the result of GetIntValue goes into a local first. It becomes the return value only when it lies between MIN_PXE_TIMEOUT and MAX_PXE_TIMEOUT inclusive. Otherwise the DEFAULT_PXE_TIMEOUT of 4 stays. The setter checks the same inclusive range before it opens the key-value instance. An invalid value therefore never reaches the database, and the exception carries the value and the allowed range.

The message getter keeps the localized default unless the stored string is non-null and still non-empty after Trim. I use a plain null check and Trim rather than a newer helper, to stay safe with whatever framework level the project targets. The returned message is the stored string as is, not the trimmed copy, so deliberate leading spaces in a real message survive. The setter throws ArgumentNullException for null. It still accepts an empty or blank string. Writing one simply means "use the default" on the next read, which is a reasonable way to reset the prompt, and the new summary says so.

The anonymous user id getter accepts the stored value only when it is zero or more. I keep 0 as valid because it was returned before, and I cannot tell that 0 is never a real id. Any negative stored value now reads as -1. The setter accepts -1, which is how a caller clears the setting, and anything non-negative. It refuses values below -1.

The two boolean properties need nothing. Any non-zero integer already reads as true, the setters only ever write 1 or 0, and no integer is invalid for them. Their comments stay true.

Some comments have to follow the code. The file header says getters keep the fallback only when the lookup throws and setters write straight through. Neither is true afterwards, so I rewrite it to list what each getter now treats as unusable and which values each setter refuses. The timeout comment that speaks of "the fallback of 4" now names the range, and the message comment now names missing or blank messages. The PXETimeout summary gains its range. PXEMessage and PXEAnonUserID gain short summaries that describe the blank and negative handling.

Concrete examples, assuming the store returns rather than throws. A stored timeout of -5 gives -5 today and 4 afterwards. A stored 300 gives 300 today and 4 afterwards. A stored 9 gives 9 in both cases. Assigning PXETimeout = 9 still stores 9 and reads back 9. Assigning PXETimeout = -1 stores -1 today, but now throws ArgumentOutOfRangeException and leaves the table untouched. A stored message of "   " comes back as "   " today and as the L10n default afterwards. A stored anonymous id of -7 reads as -7 today and as -1 afterwards.

Existing expectations still hold. With nothing usable stored, PXETimeout still reads 4 and PXEMessage still reads the localized prompt, "Press F8 for the network boot menu" in the current tests. Setting the timeout to 9 and reading it back still gives 9. Those values all sit inside the new rules. A caller that used to save out-of-range timeouts, a null message or ids below -1 will now get an exception. That is the intended visible difference.

Tests should pin down a few things. The timeout boundaries: 0 and 255 are accepted, -1 and 256 throw, and the stored value is unchanged after a throw. A blank or null stored message reads as the default. Assigning a null message throws ArgumentNullException. A stored negative anonymous id other than -1 reads as -1. Assigning -1 is accepted, and assigning -2 throws.

@@ -2,8 +2,11 @@
  * Exposes the network-boot settings (message, timeout, UEFI and anonymous-login flags, anonymous
  * user id) as static properties stored in the key-value table under one application name. Each
  * getter starts from a fallback value, asks a fresh IKeyValue instance for the stored value, and
- * keeps the fallback if that lookup throws. Setters write straight through and let any exception
- * reach the caller. Boolean settings are stored as the integers 1 and 0.
+ * keeps the fallback if that lookup throws. The message, timeout and anonymous user id getters also
+ * keep the fallback when the stored value is blank, out of range or negative respectively. Setters
+ * refuse a null message, a timeout outside 0 to 255 seconds and a user id below -1 with an argument
+ * exception; otherwise they write straight through and let any exception reach the caller. Boolean
+ * settings are stored as the integers 1 and 0.
  */
 using System;
 using System.Text;
@@ -23,16 +26,38 @@
         public static string PROVISIONING_PXE_ALLOW_ANONYMOUS = "PXEAllowAnonymous";
         public static string PROVISIONING_PXE_ANONYMOUS_LOGIN_USER_ID = "PXEAnonymousUID";
         public static string PROVISIONING_PXE_ALWAYS_BOOT_UEFI = "PXEAlwaysBootUEFI";
+
+        /// <summary>
+        /// Fallback and accepted range, in seconds, for the PXE timeout.
+        /// </summary>
+        private const int DEFAULT_PXE_TIMEOUT = 4;
+        private const int MIN_PXE_TIMEOUT = 0;
+        private const int MAX_PXE_TIMEOUT = 255;
+
+        /// <summary>
+        /// Stored value meaning no anonymous login user has been chosen.
+        /// </summary>
+        private const int NO_ANON_USER_ID = -1;
+
+        /// <summary>
+        /// Boot prompt shown to PXE clients. A missing or blank stored message reads as the
+        /// localized default; null cannot be stored.
+        /// </summary>
         public static string PXEMessage
         {
             get
             {
-                // The localized default is returned only when the key-value read throws.
+                // The localized default is returned when the key-value read throws or when the
+                // stored message is missing or blank, so clients never get an empty prompt.
                 string pxeMessage = L10n.GetString("PXE.DefaultMessage");
                 try
                 {
                     IKeyValue kv = DBProvider.GetKeyValueInstance();
-                    pxeMessage = kv.GetStringValue(PROVISIONING_APP, PROVISIONING_PXE_MESSAGE_KEY);
+                    string storedMessage = kv.GetStringValue(PROVISIONING_APP, PROVISIONING_PXE_MESSAGE_KEY);
+                    if (storedMessage != null && storedMessage.Trim().Length > 0)
+                    {
+                        pxeMessage = storedMessage;
+                    }
                 }
                 catch (Exception)
                 {
@@ -42,6 +67,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The PXE message cannot be null.");
+                }
                 IKeyValue kv = DBProvider.GetKeyValueInstance();
                 kv.SetStringValue(PROVISIONING_APP, PROVISIONING_PXE_MESSAGE_KEY, value);
             }
@@ -49,19 +78,25 @@
 
         /// <summary>
         /// PXE Timeout value retrieved from the Keyvalue
-        /// Table.
+        /// Table. Only 0 to 255 seconds can be stored; anything else
+        /// found in the table reads as the default of 4.
         /// 
         /// </summary>
         public static int PXETimeout
         {
             get
             {
-                // The fallback of 4 applies only when reading the stored timeout throws.
-                int iPXETimeoutValue = 4;
-                try
-                {
-                    IKeyValue kv = DBProvider.GetKeyValueInstance();
-                    iPXETimeoutValue = kv.GetIntValue(PROVISIONING_APP, PROVISIONING_PXE_TIMEOUT_KEY);
+                // The fallback of 4 applies when reading the stored timeout throws or when the
+                // stored value lies outside 0 to 255 seconds.
+                int iPXETimeoutValue = DEFAULT_PXE_TIMEOUT;
+                try
+                {
+                    IKeyValue kv = DBProvider.GetKeyValueInstance();
+                    int storedTimeout = kv.GetIntValue(PROVISIONING_APP, PROVISIONING_PXE_TIMEOUT_KEY);
+                    if (storedTimeout >= MIN_PXE_TIMEOUT && storedTimeout <= MAX_PXE_TIMEOUT)
+                    {
+                        iPXETimeoutValue = storedTimeout;
+                    }
                 }
                 catch (Exception)
                 {
@@ -71,6 +106,11 @@
             }
             set
             {
+                if (value < MIN_PXE_TIMEOUT || value > MAX_PXE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The PXE timeout must be between " + MIN_PXE_TIMEOUT + " and " + MAX_PXE_TIMEOUT + " seconds.");
+                }
                 IKeyValue kv = DBProvider.GetKeyValueInstance();
                 kv.SetIntValue(PROVISIONING_APP, PROVISIONING_PXE_TIMEOUT_KEY, value);
             }
@@ -133,16 +173,25 @@
                 kv.SetIntValue(PROVISIONING_APP, PROVISIONING_PXE_ALLOW_ANONYMOUS, value ? (int)1 : 0);
             }
         }
+        /// <summary>
+        /// User id used for anonymous PXE logins, or -1 when none is set. Any other negative
+        /// stored id reads as -1, and only -1 or a non-negative id can be stored.
+        /// </summary>
         public static int PXEAnonUserID
         {
             get
             {
-                // -1 is returned when no anonymous user id can be read.
-                int intAnonUserID = -1;
-                try
-                {
-                    IKeyValue kv = DBProvider.GetKeyValueInstance();
-                    intAnonUserID = kv.GetIntValue(PROVISIONING_APP, PROVISIONING_PXE_ANONYMOUS_LOGIN_USER_ID);
+                // -1 is returned when no anonymous user id can be read, and any other negative
+                // stored id is reported as -1 too, since it cannot name a user.
+                int intAnonUserID = NO_ANON_USER_ID;
+                try
+                {
+                    IKeyValue kv = DBProvider.GetKeyValueInstance();
+                    int storedUserID = kv.GetIntValue(PROVISIONING_APP, PROVISIONING_PXE_ANONYMOUS_LOGIN_USER_ID);
+                    if (storedUserID >= 0)
+                    {
+                        intAnonUserID = storedUserID;
+                    }
                 }
                 catch (Exception)
                 {
@@ -152,6 +201,11 @@
             }
             set
             {
+                if (value < NO_ANON_USER_ID)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The anonymous PXE user id must be " + NO_ANON_USER_ID + " or a non-negative id.");
+                }
                 IKeyValue kv = DBProvider.GetKeyValueInstance();
                 kv.SetIntValue(PROVISIONING_APP, PROVISIONING_PXE_ANONYMOUS_LOGIN_USER_ID, value);
             }
